The death countdown and the health regeneration clock are harder to follow than they need to be. Elapsed times sit in fields although they matter for only a moment, the running death timer is described by two fields that have to agree, and the moment of revival is tested twice in two different forms. Please make the timekeeping read plainly, so that each clock keeps only what must survive between frames. Nothing a player sees may change: the same numbers, the same revival moment, the same health ticks. The public methods keep their names and signatures.

The two clocks do simple jobs in a roundabout way. The death side keeps deathTimmerStart, deathTimerStarted and currentDeathTimerTime; the regeneration side keeps HealthStartTime, Healthdelay and HealthcurrentTime. Of these, currentDeathTimerTime and HealthcurrentTime are only differences between Time.time and a recorded start. They are written and consumed straight away, yet as fields they look like state that something else might depend on.

On the regeneration side this creates a hidden contract. Update_IncreaseHelath stores the elapsed time in HealthcurrentTime, then calls HealthTimeRecord, which takes no argument and silently relies on that store having just happened. When a tick is due, HealthTimeRecord also sets HealthcurrentTime to 0, but the next Update_IncreaseHelath overwrites it before it is read again. So that reset does nothing useful on this path, and a reader has to work that out before trusting it.

On the death side the start time has a meaning only while deathTimerStarted is true. Start_DeathTimer sets both together, and LateUpdate clears only the flag when the character is not dead. That is an optional value spelled as two fields. A nullable float says it directly: either there is a start time or there is no countdown. I name it deathTimerStart, which also drops the misspelling in the private field.

The more confusing part is the end of the countdown. Update_DeathTimer writes 60-(int)currentDeathTimerTime to the label, then checks whether that same expression is at most 1, and then checks separately whether currentDeathTimerTime is at least 59f. For non-negative elapsed time these are one condition: the truncated value reaches 59 exactly when the elapsed time does. The existing comment even has to explain that the two checks pass together. I would rather have one check than a comment reconciling two.

So I compute the remaining whole seconds once, in a local, and branch on it. Above 1, the label shows the number and the method returns. Otherwise the label is cleared, SetPlayerAlive is called and the start time is set back to null. I keep that order deliberately: today the flag is still set while SetPlayerAlive runs, and I have no reason to alter what that call would find if it led back into this timer.

Some values make the equivalence concrete. With a start at 100 and Time.time at 112.7, the elapsed time is 12.7, the cast gives 12 and the label reads 48, under the present lines and the new ones alike. At 158.5 the elapsed time is 58.5 and the label reads 2 in both. At 159 the present code writes "1", immediately replaces it with an empty string, revives the character and clears the flag. The new code goes straight to the empty string, revives and clears the start. The label ends the call with the same text; only the short-lived "1" is no longer assigned.

For regeneration, I move the subtraction into HealthTimeRecord, the one place that compares it with Healthdelay. Take a delay of 0.5 and a start at 10. At 10.5 the present test 0.5>0.5 is false and the result is 0; the inverted test 0.5<=0.5 is true and returns 0 as well. At 10.75 the present code restarts the clock at 10.75 and returns 0.01, and so does the new code. The strict bound matters here: writing the early return with < instead of <= would grant a tick one moment sooner, at exactly the delay.

There is one difference for a direct caller. HealthTimeRecord is public, and someone calling it without Update_IncreaseHelath first currently gets an answer based on whatever HealthcurrentTime was left behind. Afterwards the answer is based on the current time. I see no sign that the rest of the program does this, though a quick search is still worth making, and the fresh reading is what the method's own summary already promises: a tick once more than Healthdelay seconds have passed. On the normal path both subtractions use the same frame's Time.time, so nothing moves.

HealthIncreaseby holds 0.01f and sits among the clock fields like another piece of running state. Making it a const separates the fixed step from what changes, and the starting value of 60 gets a name for the same reason. I leave the threshold of 1 written in the branch, with a comment beside it saying that 1 is never shown, because it is a quirk of the display that someone could otherwise take for an off-by-one mistake and tidy away.

I considered a coroutine for each clock, since waiting is what coroutines are for. But LateUpdate already decides every frame which clock runs, and the start and update methods are public. A coroutine would need stopping and restarting around those calls and could shift the frame in which a revival happens. I also considered counting down by Time.deltaTime, which accumulates rounding and would not give precisely the same moments. Keeping recorded start times is the smaller and safer step.

LateUpdate has to follow the field change. Its comment names deathTimerStarted, so it must name the new field, and the branch for a living character must assign null instead of false. The consequence stays as it is: dying, recovering early and dying again records a new start and counts from 60. Calling Update_DeathTimer with no countdown running still does nothing, now through an early return. If SetPlayerAlive were to leave the character dead, the next frame would begin a new countdown, as it does today.

Callers elsewhere keep working, because they assign DeathTimerText and use setters such as setHealth, none of which I touch. A test should pin the label at 0, 12.7 and 58.5 seconds elapsed as 60, 48 and 2, then check that at 59 the label is empty and the character is alive. A second should leave death midway and confirm that the next death starts at 60. For regeneration, one sample exactly at the delay and one just past it would hold the strict bound in place.

@@ -64,7 +64,7 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		// Death and regeneration never run in the same frame; leaving death clears
-		// deathTimerStarted, so a later death counts down from 60 again.
+		// deathTimerStart, so a later death counts down from 60 again.
 		if(StatsOf.GetComponent<Controller>().IsDeath)
 		{
 			Start_DeathTimer();	
@@ -73,7 +73,7 @@
 		else
 		{
 			DeathTimerText.text=string.Empty;
-			deathTimerStarted=false;
+			deathTimerStart=null;
 			Update_IncreaseHelath();
 		}
 		SetSystem ();
@@ -118,7 +118,7 @@
 	}
 	//-----------------Increase Helath---------------
 
-	float HealthIncreaseby=0.01f;
+	const float HealthIncreaseby=0.01f;
 	public void Start_Helath()
 	{
 		
@@ -130,13 +130,10 @@
 	public void Update_IncreaseHelath()
 	{
 		
-		HealthcurrentTime=Time.time-HealthStartTime;
-		
 		IncreseInHealth(HealthTimeRecord());
 	}
 	float HealthStartTime;
 	float Healthdelay;
-	float HealthcurrentTime;
 	/// <summary>
 	/// Returns 0.01 and restarts the clock once more than Healthdelay seconds have passed, and
 	/// returns 0 otherwise; with a 0.5 second delay, that is at most about 0.02 health per second.
@@ -144,15 +141,12 @@
 	public float HealthTimeRecord()
 	{
 		
-		if (HealthcurrentTime>Healthdelay)
-		{
-			HealthcurrentTime=0;
-			
-			HealthStartTime=Time.time;
-			return HealthIncreaseby;
-		}
-		else
+		if (Time.time-HealthStartTime<=Healthdelay)
+		{
 			return 0;
+		}
+		HealthStartTime=Time.time;
+		return HealthIncreaseby;
 		
 		
 		
@@ -174,39 +168,38 @@
 	}
 	
 	//----------------Death Timer----------//
-	float deathTimmerStart;
-	bool deathTimerStarted=false;
-	float currentDeathTimerTime;
+	const int DeathCountdownFrom=60;
+	/// <summary>
+	/// Time.time at which the running countdown began, or null while no countdown is running.
+	/// </summary>
+	float? deathTimerStart;
 	/// <summary>
 	/// Only the first call after a reset records the start time, so calling this every frame keeps
 	/// the original start.
 	/// </summary>
 	public void Start_DeathTimer()
 	{
-		if (!deathTimerStarted) {
-			deathTimmerStart=Time.time;
-			deathTimerStarted=true;
+		if (!deathTimerStart.HasValue) {
+			deathTimerStart=Time.time;
 		}
 	}
 	public void Update_DeathTimer()
 	{
-		if (deathTimerStarted) {
-				currentDeathTimerTime=Time.time-deathTimmerStart;
-				// Shows the whole seconds left out of 60; for example, 12.7 seconds elapsed shows
-				// 60-12=48.
-				DeathTimerText.text=(60-(int)currentDeathTimerTime).ToString();
-				// At 59 seconds elapsed, this check and the one below pass together: the text
-				// clears, SetPlayerAlive is called and the timer stops.
-				if((60-(int)currentDeathTimerTime) <= 1)
-				{
-					DeathTimerText.text=string.Empty;
-					StatsOf.GetComponent<Controller>().SetPlayerAlive();
-				}
-				if(currentDeathTimerTime >=59f)
-				{
-						deathTimerStarted=false;
-				}
-		}
+		if (!deathTimerStart.HasValue) {
+			return;
+		}
+		// Shows the whole seconds left out of 60; for example, 12.7 seconds elapsed shows
+		// 60-12=48.
+		int secondsLeft=DeathCountdownFrom-(int)(Time.time-deathTimerStart.Value);
+		if (secondsLeft>1) {
+			DeathTimerText.text=secondsLeft.ToString();
+			return;
+		}
+		// 1 is never shown: at 59 seconds elapsed the text clears, SetPlayerAlive is called and
+		// the timer stops.
+		DeathTimerText.text=string.Empty;
+		StatsOf.GetComponent<Controller>().SetPlayerAlive();
+		deathTimerStart=null;
 	}
 	//----------------Death Timer End ----------//
 
